A switch's hologram never says what state the console is in. A locked console turns red on its mesh only, nothing visible marks the console the player would trigger right now, and a console that has been used looks as it did before. I want the hologram to be red on a locked switch, to take a highlight color while the switch is the player's current interaction target, to return to its own colors afterwards, and to keep a distinct color once launched. Highlight and used colors should be adjustable in the inspector. Scenes open in the editor must not be recolored.

The console has two visual parts that matter here, the mesh and the hologram under Holo_Parent. Awake looks the hologram up and stores it, and there is already a SetColorHolo helper that can tint every particle system beneath it. Yet the places where the console's state changes leave the hologram alone. The locked setup disables SmoothIllumin and sets the mesh emission to red, and stops there. LaunchEvent activates the event and destroys the component. The trigger handlers only talk to the player and the notification center.

So the player has to work out from elsewhere which console will respond. That is most awkward when two consoles stand close together, because the player holds a single interaction target, and nothing on the consoles tells which one it is. The hologram is the natural place for that signal, since the coloring code exists and only needs to be driven by the right moments.

There are four states to show: locked, at rest, targeted and used. For locked I pass Color.red, the same value the mesh emission gets, so the two parts cannot disagree. I do not make that one adjustable, because a separate field would let someone set a hologram that contradicts the mesh. The highlight and the used color are matters of taste, so they become serialized fields, with green and grey as starting values. Consoles built in code get these from the field initializers.

The rest state needs more care than a fixed color. The holograms have start colors of their own, possibly different for each particle system, and a console nobody is targeting should look as it does today. I therefore record each system's startColor in Awake, right after the hologram is found, and write those values back when the highlight ends. A third configurable color for rest would be simpler, but it would repaint every idle console in the game, which nobody wants.

Recording happens once, so the array of particle systems is kept as well, and both arrays share the same indices. I ask GetComponentsInChildren to include inactive objects. A child that is switched on later then already carries the right color, and the first child is covered even if it is inactive when Awake runs, which matches how the present helper reaches it directly.

The helper as it stands assumes that Holo_Parent has at least one child and that this child has a ParticleSystem. If either is missing, GetChild or the assignment on the component fails. That matters now because the locked setup calls it from Awake, and a hologram built differently should not break the console. In the new loop the first child is merely compared with each system's transform, so a hologram without children, or whose first child carries no particles, simply gets no faded system.

The fade itself keeps its meaning. With Color.red, which is (1, 0, 0, 1), the present helper would give the first child alpha 0.3 and all others alpha 1, and the new one gives the same. The difference shows with an inspector color of alpha 0.5: the present subtraction yields -0.2, whereas the new code stops at 0. Once designers can choose the color, that input becomes possible, so I clamp it.

For the highlight, the question is what counts as targeted. I could set it in the branch that offers the switch and clear it in the branch that releases it, but that misses a case. Suppose console A is highlighted and the player turns to console B, which becomes the target. On A's next stay call the release branch is guarded by InteractableObjectAround == this, which is now false, so nothing would clear A and both would glow. Asking the player once after both branches avoids this: A evaluates the comparison to false and returns to rest, while B evaluates it to true.

The same question also covers CanInteract declining the offer. It probably picks between candidates, and I would check that in Player_Move, but the highlight does not depend on it: whatever the player ends up holding is what the comparison reads. If the target were updated a little late, the next stay call would correct the hologram, so at worst the color trails by one physics step.

Because the stay handler runs repeatedly, SetHoloTargeted remembers the last value and returns at once when nothing has changed. The particle systems are written only on a transition. Leaving the trigger clears the highlight for any player collider that has a Player_Move, before the existing check that releases the player, because a console that has lost the target to a neighbour must still go back to rest. On a locked console the flag is never raised by that call, so the exit does not wipe the red.

Launching needs a small ordering decision. Player_Move calls LaunchEvent on its current target, so the console is normally highlighted at that moment. Destroy only takes effect at the end of the frame, so an exit message could still arrive in between. I reset the flag before applying the used color, which makes a late SetHoloTargeted(false) a no-op instead of a return to the rest colors. The color is set before ActivateEvent, in case the activation touches the hologram itself. Since only the component goes away, the used color stays on the object.

The component also runs in the editor, and a startColor written there would change the scene's own particle systems and be saved with it. The locked coloring is therefore limited to Application.isPlaying; reading the rest colors is harmless in either mode. Two limits remain. startColor affects newly emitted particles, so a change appears as old ones die out, which is fine for short-lived holograms. And a system whose start color is a gradient would come back as a single color after a highlight, so the hologram prefabs should be checked for that.

A play mode test should pin the transitions. A locked console has red systems, with the first child at alpha 0.3. An open console whose systems start as blue and white turns green when it becomes the target, and returns to exactly blue and white when the player leaves. With two overlapping consoles, moving the target from one to the other leaves only the second highlighted. After LaunchEvent the hologram is grey, and a trigger exit in the same frame does not change it. A hologram without children should get through Awake on a locked console.

@@ -1,9 +1,11 @@
 /*
  * An interactable console that launches its LinkEvent. In Awake it finds the "Mesh" and
  * "Holo_Parent" children and, if not forcedToExist, locks itself with a 50% chance. It then either
- * locks every linked door or registers the event with them. A locked switch is shown red. While
- * the player is inside the trigger and looks toward the console, it is offered as the player's
- * interaction target. LaunchEvent fires the event once and removes this component.
+ * locks every linked door or registers the event with them. A locked switch is shown red, mesh and
+ * hologram alike. While the player is inside the trigger and looks toward the console, it is
+ * offered as the player's interaction target, and its hologram is highlighted for as long as it is
+ * that target. LaunchEvent fires the event once, leaves the hologram in its used color and removes
+ * this component.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,20 @@
 	[Tooltip("Si [locked] est vrai, tout ce qui est Linké à ce switch se vera également [locked] pour le run courant.")]
 	[SerializeField] private bool locked;
 
+	[Header("Hologramme")]
+	[Tooltip("Couleur de l'hologramme tant que ce switch est la cible d'interaction du joueur.")]
+	[SerializeField] private Color targetedHoloColor = Color.green;
+	[Tooltip("Couleur laissée à l'hologramme une fois l'event lancé.")]
+	[SerializeField] private Color usedHoloColor = Color.grey;
+
 	private LinkEvent linkedEvent;
 	private GameObject meshObject;
 	private GameObject holo;
+
+	// Both arrays share the same indices.
+	private ParticleSystem[] holoParticles;
+	private Color[] holoRestColors;
+	private bool holoTargeted;
 
 	#region Internal use
 	private void InitSwitch()
@@ -27,18 +40,41 @@
 			// Turns off SmoothIllumin so the red emission set next stays in place.
 			meshObject.GetComponent<SmoothIllumin>().enabled = false;
 			meshObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.red);
+
+			// Awake also runs in the editor, where a changed start color would be saved with the
+			// scene.
+			if(Application.isPlaying) SetColorHolo(Color.red);
 		}
 	}
 
 	private void SetColorHolo(Color _colo)
 	{
-		ParticleSystem[] particules = holo.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem p in particules)
-			p.startColor = _colo;
-		
+		Transform firstChild = holo.transform.childCount > 0 ? holo.transform.GetChild(0) : null;
+
 		// The first child gets the same color with alpha lowered by 0.7, so an alpha of 1 becomes
 		// 0.3.
-		holo.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = _colo - new Color(0f, 0f, 0f, 0.7f);
+		Color fadedColor = _colo;
+		fadedColor.a = Mathf.Max(0f, _colo.a - 0.7f);
+
+		foreach(ParticleSystem p in holoParticles)
+			p.startColor = (p.transform == firstChild) ? fadedColor : _colo;
+	}
+
+	// Gives each particle system back the color it had in Awake.
+	private void ResetColorHolo()
+	{
+		for(int i = 0; i < holoParticles.Length; i ++)
+			holoParticles[i].startColor = holoRestColors[i];
+	}
+
+	// Called on every stay, so the colors are only written when the state changes.
+	private void SetHoloTargeted(bool _targeted)
+	{
+		if(holoTargeted == _targeted) return;
+
+		holoTargeted = _targeted;
+		if(holoTargeted) SetColorHolo(targetedHoloColor);
+		else ResetColorHolo();
 	}
 	#endregion
 
@@ -48,6 +84,12 @@
 		linkedEvent = GetComponent<LinkEvent>();
 		meshObject = transform.Find("Mesh").gameObject;
 		holo = transform.Find("Holo_Parent").gameObject;
+
+		// Inactive children are included so that they have the right color if enabled later.
+		holoParticles = holo.GetComponentsInChildren<ParticleSystem>(true);
+		holoRestColors = new Color[holoParticles.Length];
+		for(int i = 0; i < holoParticles.Length; i ++)
+			holoRestColors[i] = holoParticles[i].startColor;
 
 		// Fonctionnement dynamique des events
 		if(!forcedToExist)
@@ -80,6 +122,10 @@
     {
 		if(!linkedEvent.GetIfActivated)
 		{
+			// With the flag cleared, an OnTriggerExit later in this frame leaves the used color.
+			holoTargeted = false;
+			SetColorHolo(usedHoloColor);
+
 			linkedEvent.ActivateEvent();
 			// Destroy(this) removes only this component, at the end of the frame, and leaves the
 			// GameObject.
@@ -115,6 +161,10 @@
 					NotificationCenter.Instance.PostNotification(this, "OnInteractionExit");
 					pm.ExitInteract(this);
 				}
+
+				// Asked after both branches, because another switch may have become the target
+				// without this one being released.
+				SetHoloTargeted(pm.InteractableObjectAround == this);
 			}
 		}
 	}
@@ -124,6 +174,9 @@
 		if(coli.tag == "Player")
 		{
 			Player_Move pm = coli.GetComponent<Player_Move>();
+			// The highlight ends here even if another switch is already the target.
+			if(pm != null) SetHoloTargeted(false);
+
 			// Only releases the player if this switch is the current target.
 			if(pm != null && pm.InteractableObjectAround == this)
 			{
